The network error box only looks at the outermost exception it is given. When a network failure reaches it wrapped inside another exception, the player sees the vague "unknown error" text, or the generic network text, instead of the specific reason such as a full session or a missing privilege. The message choice should also take the inner exceptions into account. A specific cause found anywhere in the chain should win over a general network failure, and that should win over the unknown-error text. Exceptions that arrive unwrapped must get exactly the messages they get today.

Today GetErrorMessage writes the exception to the trace output and then runs a fixed ladder of tests against that single object. The ladder is: GamerPrivilegeException (with the trial-mode split), NetworkSessionJoinException with one of three join errors, NetworkNotAvailableException, NetworkException, and finally ErrorUnknown. Nothing ever reads InnerException. So the decision rests entirely on the outermost type, even though the trace line prints the whole chain, because string concatenation calls ToString.

That mismatch is the gap. Suppose an InvalidOperationException carries a NetworkNotAvailableException as its inner exception. The log shows the real cause, but the player gets Resources.ErrorUnknown. Suppose a plain NetworkException wraps a NetworkSessionJoinException whose JoinError is SessionFull. The outer object matches the "is NetworkException" test and the player gets Resources.ErrorNetwork instead of Resources.ErrorSessionFull. The caller builds the screen with new NetworkErrorScreen(exception) and passes on whatever it caught. Where those exceptions come from still has to be checked, but wrapping is probably not rare in async or layered session code.

The obvious fix is to wrap the existing ladder in a loop over the chain and return the first match at any depth. That is not quite right, because the ladder mixes specific and general tests. A NetworkException outside a more specific inner exception would stop the loop at depth zero with the generic text, which is exactly the second example above. The file's own rule is most specific first, and the comment on the availability check says so explicitly. I want to keep that rule across the whole chain, not just within one object.

So I split the work in two. I move the specific tests into a helper, GetSpecificErrorMessage, that returns the matching resource string or null. These are the privilege/trial branch, the join-error switch and the NetworkNotAvailableException test. GetErrorMessage then makes a first pass down the chain, outermost first, asking the helper about each exception. Only if nothing specific turns up does it make a second pass looking for any NetworkException. If that also fails, it returns ErrorUnknown. The trial-mode branch moves into the helper character for character, so its behaviour does not change in any way.

Outermost first in the first pass matters when two specific causes are present. The one the code nearest the player chose to throw wins, which matches today's behaviour for the outer object. The chain needs no depth cap. InnerException is fixed when an exception is constructed and the property is not virtual, so a chain cannot loop back on itself. A null argument also stays harmless. Both loops simply do not run and the method returns ErrorUnknown, as the current code does, because a null fails every "is" test and the "as" cast.

Every unwrapped case must come out the same. A top-level GamerPrivilegeException still goes to ErrorTrialMode or ErrorGamerPrivilege. A join exception with SessionFull, SessionNotFound or SessionNotJoinable still gets its message from the first pass. NetworkNotAvailableException still gets ErrorNetworkNotAvailable. A plain NetworkException finds nothing specific and gets ErrorNetwork from the second pass. Anything else with no inner exception gets ErrorUnknown.

A join exception with an unlisted JoinError still falls through the switch, as the comment there says. It probably derives from NetworkException, so the second pass reports it as a general network failure, as today, unless a specific inner exception exists. That comment and the one on the availability check both refer to later type checks in the same method, which will no longer be there. I rewrite both comments, and the header comment too, since it describes the single ladder.

The constructor keeps passing GetErrorMessage(exception) to the base class. The signature and the Ok-only button are unchanged, so the call site compiles and behaves as before for unwrapped exceptions. The helper is private to this class, and no new imports are needed. Resources keeps its existing names, and no new strings are introduced.

A test should pin down each unwrapped case above to show nothing regressed. It should cover an InvalidOperationException wrapping NetworkNotAvailableException, which now gives ErrorNetworkNotAvailable instead of ErrorUnknown. It should cover a NetworkException wrapping a SessionFull join exception, which now gives ErrorSessionFull instead of ErrorNetwork. It should check that a generic exception wrapping a plain NetworkException gives ErrorNetwork instead of ErrorUnknown, and that a null argument still gives ErrorUnknown.

@@ -1,8 +1,8 @@
 /*
  * Builds a message box with a single Ok button whose text describes a network failure: the
- * constructor hands the exception to the static GetErrorMessage, which logs it and tests it
- * against exception kinds from most specific to most general, returning the first matching
- * resource string.
+ * constructor hands the exception to the static GetErrorMessage, which logs it and walks the
+ * exception together with its inner exceptions. A specific cause anywhere in the chain wins
+ * over a general network failure, which in turn wins over the generic unknown-error text.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Selects the appropriate message from Resources.resx,
-        /// depending on what exception was thrown.
+        /// depending on what exception was thrown. Inner exceptions
+        /// are examined too, so a wrapped failure keeps its message.
         /// </summary>
         static string GetErrorMessage(Exception exception)
         {
@@ -39,6 +40,34 @@
             // detail that the short user-facing message leaves out.
             Trace.WriteLine("Network operation threw " + exception);
 
+            // First pass: a specific cause at any depth of the chain, outermost first.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = GetSpecificErrorMessage(current);
+
+                if (message != null)
+                    return message;
+            }
+
+            // Second pass: only now settle for a general network failure, so a NetworkException
+            // wrapping a more specific one still reports the specific cause.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is NetworkException)
+                    return Resources.ErrorNetwork;
+            }
+
+            // Nothing in the chain was recognised, so fall back to the generic message.
+            return Resources.ErrorUnknown;
+        }
+
+
+        /// <summary>
+        /// Returns the message for a single exception if it is one of
+        /// the specifically handled kinds, or null if it is not.
+        /// </summary>
+        static string GetSpecificErrorMessage(Exception exception)
+        {
             if (exception is GamerPrivilegeException)
             {
                 if (Guide.IsTrialMode)
@@ -52,7 +81,8 @@
             if (joinException != null)
             {
                 // A join error not listed below leaves the switch without returning and falls
-                // through to the later type checks.
+                // through to the availability check; GetErrorMessage may later report it as a
+                // general network failure if nothing more specific turns up in the chain.
                 switch (joinException.JoinError)
                 {
                     case NetworkSessionJoinError.SessionFull:
@@ -66,20 +96,15 @@
                 }
             }
             
-            // Checked before the broader NetworkException case, so if an exception matched both,
-            // this more specific message would be chosen.
+            // The broader NetworkException case is left to GetErrorMessage, which tries it only
+            // after the whole chain has been checked here, so this more specific message wins.
             if (exception is NetworkNotAvailableException)
             {
                 return Resources.ErrorNetworkNotAvailable;
             }
             
-            if (exception is NetworkException)
-            {
-                return Resources.ErrorNetwork;
-            }
-            
-            // Any exception matching none of the checks above gets the generic message.
-            return Resources.ErrorUnknown;
+            // Not one of the specific kinds; the caller keeps looking down the chain.
+            return null;
         }
     }
 }
